The tests only exercise token refresh through the profile summary. The clan membership check is only ever run with a valid token, so nobody would notice if it stopped refreshing an expired access token, stopped clearing the store when the refresh token has run out, or overwrote the store after a refused refresh. The refresh tests also never send a new refresh token, so keeping the old one after rotation would go unnoticed. Please cover these cases too. Make expired-token setups easy to state, so each test says only which tokens have run out.

Every expired-token test today writes its token with a direct call to TestServer.StoreToken. Each call spells out "access-1", a lifetime of minus one minute, "refresh-1" and then a refresh lifetime. Two of them are identical: ExpiredAccessTokenIsRefreshedSavedAndUsed and RefusedRefreshFailsAndLeavesTheStoreAsItWas. ExpiredRefreshTokenClearsTheStore differs only in the last argument, TimeSpan.FromMinutes(-1). The valid case already has its own helper, StoreValidToken, and its comment explains the lifetimes. The expired cases have no such helper, so the reader has to compare four arguments to see which token has run out.

The bigger gap is coverage. ClanCheckTellsMemberNotMemberAndFailure is the only test that calls CheckClanMembershipAsync, and it starts with StoreValidToken, so the clan path never meets an expired token. The refresh, refused-refresh and expired-refresh tests all go through GetProfileSummaryAsync. The two methods probably share one way of getting a usable access token. A test suite should not rest on "probably", though. If the clan check ever stopped refreshing, kept an expired token, or wrote to the store after a refused refresh, nothing would fail.

The refresh success test has a comment saying the token response has no refresh_token and that the stored refresh-1 is expected to survive. That is half the contract. The other half is what happens when the endpoint does rotate the refresh token. The new one must replace the old, or the next refresh sends a token the server has already consumed. Right now a service that always kept refresh-1 would pass every test.

First, the setup. I want a helper beside StoreValidToken, written in the same expression-bodied, instance-method style. It stores "access-1" expired a minute ago and "refresh-1" with a lifetime that defaults to one day. An optional TimeSpan? parameter overrides that lifetime. The refused-refresh test then reads as StoreExpiredAccessToken(), and the both-expired test as StoreExpiredAccessToken(TimeSpan.FromMinutes(-1)).

The arguments that reach TestServer.StoreToken stay exactly as before. The default is `refreshLifetime ?? TimeSpan.FromDays(1)`, so those two tests write the same token file as now. The refresh success test changes the same way. Its comment about an access token that expired a minute ago and a valid refresh token stays true, because the helper stores exactly that.

I considered a second helper for the both-expired case instead of the optional parameter. One method with one optional argument keeps a single place that names "access-1" and "refresh-1". Only two tests need a different refresh lifetime, so a whole method for it would be overkill. A nullable parameter with a null default is also what C# needs here, because a TimeSpan default cannot be a non-constant value such as a day.

For rotation, I add a test next to the existing refresh test. It stores an expired access token and answers the token path with access_token "access-2", token_type, expires_in 3600, refresh_token "refresh-2" and refresh_expires_in. It answers the summary with Profile(0), so no manifest request is needed. It then expects the store to hold ("access-2", "refresh-2"). Today's code gives ("access-2", "refresh-1") only for the response without a refresh token, and nothing asserts the rotated case. I include refresh_expires_in because the token endpoint probably sends the new refresh token's lifetime with it, and the service has to store some expiry for the new token.

For the clan path I add three tests that mirror the profile ones. The refresh test stores an expired access token. It answers the token path with the same access-2 response the profile test uses, and answers /api/clan/verify with the member payload from the existing clan test. It expects Success and IsMember. It expects Requests[0].Body to contain "grant_type=refresh_token&refresh_token=refresh-1", and Requests[1].Authorization to be "Bearer access-2". It expects the store's access token to be "access-2".

I match the grant string only up to the refresh token. The client id is already pinned by the profile refresh test, and repeating it adds nothing to the clan case. With today's code this sequence has never run. With the new test, a clan check that skipped the refresh would send "Bearer access-1", or fail against an unanswered token path.

The refused-refresh clan test answers the token path with 400 and the same invalid_grant body as the profile test. It expects a failure and an unchanged store of ("access-1", "refresh-1"). It also expects exactly one recorded request, the token call.

That last assertion is slightly stronger than anything in the profile version. I think it is right: after a refused refresh the service has no token to send, so a backend call would be a bug. If the service turns out to retry on purpose, that needs to be checked before tightening it. The both-expired clan test uses the helper with a minus-one-minute refresh lifetime. Like the profile version, it expects a failure, an empty store and no requests at all.

The clan tests sit right after ClanCheckTellsMemberNotMemberAndFailure, and the rotation test right after the profile refresh test. Related cases stay together that way. Each new test runs on its own instance with a fresh TestServer and a cleared store, as the class comment describes, so they cannot see each other's tokens. No existing assertion is loosened, and no existing answer or payload changes.

@@ -53,6 +53,13 @@
     /// </summary>
     private void StoreValidToken() =>
         TestServer.StoreToken("access-1", TimeSpan.FromHours(1), "refresh-1", TimeSpan.FromDays(1));
+
+    /// <summary>
+    /// The access token expired a minute ago and the refresh token is valid for a day unless the
+    /// test passes another lifetime; a negative lifetime makes both tokens expired.
+    /// </summary>
+    private void StoreExpiredAccessToken(TimeSpan? refreshLifetime = null) =>
+        TestServer.StoreToken("access-1", TimeSpan.FromMinutes(-1), "refresh-1", refreshLifetime ?? TimeSpan.FromDays(1));
 
     [Fact]
     public async Task ActivityPresenceIsBuiltFromTheItalianManifestNames()
@@ -146,11 +153,54 @@
     }
 
     [Fact]
+    public async Task ClanCheckRefreshesAnExpiredAccessTokenFirst()
+    {
+        StoreExpiredAccessToken();
+        _server.Answer("/Platform/App/OAuth/Token/", 200, new { access_token = "access-2", token_type = "Bearer", expires_in = 3600 });
+        _server.Answer("/api/clan/verify", 200, new { isMember = true, matchedGroup = new { name = "LUMEN" }, membership = new { displayName = "Guardiano#0001" } });
+
+        var result = await _profileService.CheckClanMembershipAsync();
+
+        Assert.True(result.Success && result.IsMember);
+        // As for the summary, Requests[0] is the refresh call and Requests[1] the clan check made
+        // with the new token.
+        Assert.Contains("grant_type=refresh_token&refresh_token=refresh-1", _server.Requests[0].Body);
+        Assert.Equal("Bearer access-2", _server.Requests[1].Authorization);
+        Assert.Equal("access-2", _tokenStore.Load()!.AccessToken);
+    }
+
+    [Fact]
+    public async Task ClanCheckWithARefusedRefreshFailsAndLeavesTheStoreAsItWas()
+    {
+        StoreExpiredAccessToken();
+        _server.Answer("/Platform/App/OAuth/Token/", 400, new { error = "invalid_grant", error_description = "refresh token used" });
+
+        var result = await _profileService.CheckClanMembershipAsync();
+
+        Assert.False(result.Success);
+        Assert.Equal(("access-1", "refresh-1"), (_tokenStore.Load()!.AccessToken, _tokenStore.Load()!.RefreshToken));
+        // Only the refused token call is recorded; the backend is never asked.
+        Assert.Single(_server.Requests);
+    }
+
+    [Fact]
+    public async Task ClanCheckWithAnExpiredRefreshTokenClearsTheStore()
+    {
+        StoreExpiredAccessToken(TimeSpan.FromMinutes(-1));
+
+        var result = await _profileService.CheckClanMembershipAsync();
+
+        Assert.False(result.Success);
+        Assert.Null(_tokenStore.Load());
+        Assert.Empty(_server.Requests);
+    }
+
+    [Fact]
     public async Task ExpiredAccessTokenIsRefreshedSavedAndUsed()
     {
         // The access token expired a minute ago but the refresh token is valid, so the service
         // must refresh before it calls the backend.
-        TestServer.StoreToken("access-1", TimeSpan.FromMinutes(-1), "refresh-1", TimeSpan.FromDays(1));
+        StoreExpiredAccessToken();
         // The token response has no refresh_token, and the assertion below expects the stored
         // refresh-1 to be kept.
         _server.Answer("/Platform/App/OAuth/Token/", 200, new { access_token = "access-2", token_type = "Bearer", expires_in = 3600 });
@@ -168,9 +218,25 @@
     }
 
     [Fact]
+    public async Task RefreshThatRotatesTheRefreshTokenStoresTheNewOne()
+    {
+        StoreExpiredAccessToken();
+        // When the token response carries a refresh_token, it must replace refresh-1 in the
+        // store, or the next refresh would send a token the server has already used.
+        _server.Answer("/Platform/App/OAuth/Token/", 200, new { access_token = "access-2", token_type = "Bearer", expires_in = 3600, refresh_token = "refresh-2", refresh_expires_in = 7776000 });
+        _server.Answer("/api/profile/summary", 200, Profile(0));
+
+        var result = await _profileService.GetProfileSummaryAsync();
+
+        Assert.True(result.Success, result.Message);
+        var stored = _tokenStore.Load()!;
+        Assert.Equal(("access-2", "refresh-2"), (stored.AccessToken, stored.RefreshToken));
+    }
+
+    [Fact]
     public async Task RefusedRefreshFailsAndLeavesTheStoreAsItWas()
     {
-        TestServer.StoreToken("access-1", TimeSpan.FromMinutes(-1), "refresh-1", TimeSpan.FromDays(1));
+        StoreExpiredAccessToken();
         // A refused refresh must leave both stored tokens unchanged.
         _server.Answer("/Platform/App/OAuth/Token/", 400, new { error = "invalid_grant", error_description = "refresh token used" });
 
@@ -185,7 +251,7 @@
     {
         // With both tokens expired, the service fails without a network call and empties the
         // store.
-        TestServer.StoreToken("access-1", TimeSpan.FromMinutes(-1), "refresh-1", TimeSpan.FromMinutes(-1));
+        StoreExpiredAccessToken(TimeSpan.FromMinutes(-1));
 
         var result = await _profileService.GetProfileSummaryAsync();
 
